When Inferno is aimed at a moving ship, the lead is the ship's velocity times half the flat distance, whatever arc the barrel will fly. The barrel lands where the ship will be only if that guess happens to match the real flight time. The guess can also put the aim point far past the skill's maximum range.

Targeted throws should lead a ship by the time the barrel really needs to get there, and the lead should not carry the aim point out of range. Stationary ships and other units should be aimed at as they are today.

GetAimTarget starts from the target's aimPosition and, for a GameShip, adds movementVelocity times half the flat distance between the target and the caster. That product only makes sense if half the distance is a time in seconds. So the code assumes the barrel covers the ground at two units per second, at every distance and on every arc.

The throw itself knows nothing of that assumption. OnUse takes a start point one unit above the caster and asks Cannon.CalculateMortarVelocity for the velocity that carries the barrel from there to the landing point. The flat part of that velocity decides how long the barrel is in the air. Nothing ties it to two units per second, so aiming and firing work from two unrelated ideas of the same flight.

A worked case shows the size of the error. I put the caster at the origin and a ship at (0, 0, 10) with velocity (2, 0, 0). The present lines take half of 10, which is 5, and move the aim 10 units along x. If the arc has a flat speed of 5, which I pick only for illustration, the barrel needs about two seconds, and the ship has gone a little over 4 units by then. The barrel comes down well ahead of it.

The same case shows a second weakness. The aim point (10, 0, 10) is about 14.14 units from the caster, while maxRange is 14. A ship that starts well inside range is led to a point outside it. It is worse for a ship running straight away: at 12 units and a speed of 3, the present lead is 18 units and the aim lands 30 units out. What the base class does with such a point still has to be checked, but neither refusing the shot nor throwing it that far is what a player wants.

The simplest repair would be a better constant than one half. I don't want that, because a mortar's flat speed probably changes with distance, so any one constant is right at one distance only. It would also go stale as soon as somebody retuned the arc. The solver that OnUse already calls gives the real answer, so the aim should ask it too.

The flight time follows easily from the launch velocity. Gravity acts only on the vertical part, so the time to reach a point is the flat distance divided by the flat speed. That holds also when the ship sits lower than the launch point, which a formula built from the vertical speed would have to handle separately. It does assume the barrel flies without noticeable drag. That is probably so, since the mortar solver needs the same assumption, but the barrel prefabs are worth a look.

There is a circularity to deal with. The time depends on the landing point and the landing point depends on the time. I start from the ship's present aim position, work out the time, move the point, and repeat, four passes in all. Each pass reduces the error as long as the ship is clearly slower than the barrel, which is the only situation in which leading can work anyway. With the illustrative flat speed of 5, the first case gives x offsets of 4, then about 4.31, 4.36 and 4.36. A closed form would need the internals of the solver, and I prefer not to copy those here.

For the range limit I pull the predicted point back toward the caster on the flat plane until it sits on the range circle. I also considered sliding it back along the ship's course, but the radial pull gives the point inside the circle closest to where the ship will be, so it is the smallest miss the range permits. The limit is applied in every pass, so the next flight time belongs to a point we would really throw at. In the runaway case every pass gives a point past 14, and the aim settles at 14 units instead of 30.

The limit must not drag in a ship that is already out of range. If it did, picking a target 20 units away would yield an aim point at 14, and any range test on that point would suddenly pass. So the limit is the larger of maxRange and the ship's current flat distance from the launch point. A distant ship that stands still keeps its exact aim position, and the lead can never push the point further out than both of those.

Two degenerate inputs matter. If the ship is right on top of the caster, the launch may be almost vertical and the flat speed close to zero, and dividing by it would produce a huge or undefined time. Below a small threshold I return a time of zero, which means no lead. I write the comparison as a negated greater-than, so a velocity that is not a number takes the same exit. The second is a ship with zero velocity: any finite time multiplied by zero adds nothing, so its aim stays at aimPosition as it does now.

Aiming and firing have to share the launch point, otherwise they could drift apart again. I move the expression for one unit above the caster into a small property that both OnUse and the lead calculation read. The value OnUse sends is the same as before, and so are the random spin and the solver call beside it. The caster's own motion does not enter the prediction, because the velocity OnUse computes has no term for it.

Nothing needs to change in what is sent between clients. The lead only alters the position the skill is thrown at. The accuracy scatter still moves that position afterwards in OnUse, so a led barrel can land slightly outside the limit just as any other throw near the edge can. I leave that alone, since scatter is a separate rule. SkillDragonBreath and SkillFireBreath use CalculateStrength from this class, and its signature and result don't move.

The cost is four solver calls each time a ship is aimed at, instead of one multiplication. Even if the base class asks for the aim every frame while a target is selected, that is a handful of square roots. Four passes is a compromise I keep as a named constant, so it can be tuned without searching through the loop.

A test should pin down a few things. A still ship and a unit that is not a ship return exactly aimPosition. For a crossing ship inside range, the offset divided by the ship's speed should match the flat distance to the led point over the flat speed of the velocity the solver returns for it, within a small tolerance. A ship fleeing from 12 units should give a point 14 units out, and one standing at 20 should stay at 20. Because the scaled distance can round a hair above 14, it is also worth confirming that the base class tolerates a point on the rim.

@@ -6,12 +6,17 @@
  * zone challenge, adjusts duration and cling for crits and specialization, and broadcasts
  * OnInferno to all clients. Each client then spawns the barrel, plays the fire sound and sets up
  * the projectile from those same values.
+ *
+ * When a unit is targeted, GetAimTarget leads a moving ship by the time the barrel needs to reach
+ * it. That time comes from the same launch point and mortar arc that OnUse fires with, and the
+ * lead never carries the aim point out of range.
  */
 using UnityEngine;
 using TNet;
 
 /// <summary>
 /// Inferno deals powerful, high impact damage over a large area, igniting most everything.
+/// Aimed at a moving ship, it is thrown at where the ship should be when the barrel lands.
 /// </summary>
 
 public class SkillInferno : TargetableSkill
@@ -20,6 +25,17 @@
 	/// Built on the first read of baseResources and returned as the same array afterward.
 	/// </summary>
 	NamedInt[] reqRes;
+
+	/// <summary>
+	/// How many times the lead is refined. Moving the aim point changes the flight time, which in
+	/// turn moves the aim point again; a few passes are enough for the two to agree.
+	/// </summary>
+	const int leadPasses = 4;
+
+	/// <summary>
+	/// Flat launch speed at or below which the throw counts as vertical and gets no lead.
+	/// </summary>
+	const float minLeadSpeed = 0.01f;
 
 	public override NamedInt[] baseResources { get { if (reqRes == null) reqRes = new NamedInt[] { new NamedInt("powder", 3) }; return reqRes; } }
 	public override string skillIcon { get { return "Skill - Inferno"; } }
@@ -39,6 +55,12 @@
 	public override string highlightPrefabPath { get { return "Prefabs/Water Target"; } }
 	public override string cooldownReductionSpecName { get { return GameTools.specOffense; } }
 
+	/// <summary>
+	/// Point the barrel is thrown from, one unit above the caster. Shared by aiming and firing so
+	/// that the predicted flight matches the real one.
+	/// </summary>
+	Vector3 barrelOrigin { get { return mUnit.position + Vector3.up; } }
+
 	public override bool isUsable
 	{
 		get
@@ -73,6 +95,21 @@
 		return strength;
 	}
 
+	/// <summary>
+	/// Seconds a barrel thrown from start needs to reach end. Gravity only changes the vertical
+	/// speed, so this is the flat distance divided by the flat part of the launch velocity. For
+	/// example, 10 units at a flat speed of 5 take 2 seconds.
+	/// </summary>
+	static float CalculateFlightTime (Vector3 start, Vector3 end)
+	{
+		Vector3 vel = Cannon.CalculateMortarVelocity(start, end);
+		float flatSpeed = Mathf.Sqrt(vel.x * vel.x + vel.z * vel.z);
+
+		// Written as a negation so that an invalid (NaN) velocity also ends up here.
+		if (!(flatSpeed > minLeadSpeed)) return 0f;
+		return GameTools.GetFlatDistance(start, end) / flatSpeed;
+	}
+
 	// Called when the skill has been activated
 	protected override void OnUse (Vector3 pos)
 	{
@@ -84,9 +121,9 @@
 		pos.x += UnityEngine.Random.Range(-devAngle, devAngle);
 		pos.z += UnityEngine.Random.Range(-devAngle, devAngle);
 
-		// The launch point is one unit above the caster. The random Euler triple becomes the
-		// barrel's angular velocity in OnInferno.
-		Vector3 start = mUnit.position + Vector3.up;
+		// The launch point is the one GetAimTarget predicts the flight from. The random Euler
+		// triple becomes the barrel's angular velocity in OnInferno.
+		Vector3 start = barrelOrigin;
 		Vector3 rot = new Vector3(UnityEngine.Random.value * 360f, UnityEngine.Random.value * 360f, UnityEngine.Random.value * 360f);
 		Vector3 vel = Cannon.CalculateMortarVelocity(start, pos);
 		float strength, duration;
@@ -132,17 +169,47 @@
 	// Calculate the target aim position
 	protected override Vector3 GetAimTarget (GameUnit target)
 	{
-		// Leads a moving ship by its velocity times half the flat distance. At distance 10 with
-		// velocity (2, 0, 0), the aim moves 10 units along x. Other units are aimed at directly.
+		// Leads a moving ship by the barrel's flight time. Other units are aimed at directly.
 		Vector3 aim = target.aimPosition;
 		GameShip ship = target as GameShip;
 
-		if (ship)
-		{
-			float distance = GameTools.GetFlatDistance(target.position, mUnit.position) / 2f;
-			aim += ship.movementVelocity * distance;
-		}
+		if (ship) aim = GetLeadPoint(aim, ship.movementVelocity);
 		return aim;
+	}
+
+	/// <summary>
+	/// Predicts where something now at aim and moving with the given velocity will be when a barrel
+	/// thrown at that place comes down. With zero velocity the result is aim itself.
+	/// </summary>
+	Vector3 GetLeadPoint (Vector3 aim, Vector3 velocity)
+	{
+		Vector3 start = barrelOrigin;
+		Vector3 lead = aim;
+
+		// Each pass takes the flight time to the previous guess and moves the guess accordingly.
+		for (int i = 0; i < leadPasses; ++i)
+		{
+			float time = CalculateFlightTime(start, lead);
+			lead = LimitLead(start, aim, aim + velocity * time);
+		}
+		return lead;
+	}
+
+	/// <summary>
+	/// Pulls a led point straight back toward the launch point if the lead carried it out of
+	/// range. A target that is already beyond maxRange is not drawn in: its own distance is the
+	/// limit then, so that it still counts as out of range. The height is left as it is.
+	/// </summary>
+	Vector3 LimitLead (Vector3 start, Vector3 aim, Vector3 lead)
+	{
+		float limit = Mathf.Max(maxRange, GameTools.GetFlatDistance(start, aim));
+		float distance = GameTools.GetFlatDistance(start, lead);
+		if (distance <= limit) return lead;
+
+		float scale = limit / distance;
+		lead.x = start.x + (lead.x - start.x) * scale;
+		lead.z = start.z + (lead.z - start.z) * scale;
+		return lead;
 	}
 
 	[RFC]
